The battery overvoltage threshold can only be created and read as a whole number of millivolts. Anyone who has the limit in volts must scale it by hand, and a slip there yields a valid-looking but wrong protection limit. Let callers create the threshold from a value in volts and read it back in volts without losing precision. A value finer than one millivolt should go to the nearest millivolt, halves upwards. Negative values, or ones too large for the register, must be refused with an out-of-range error, and callers should be able to learn the upper limit. Existing millivolt use and the encoded bytes must stay as they are.

The class holds one number, Value, a ushort that its documentation gives in millivolts. The constructor takes the same ushort and stores it unchanged. That suits the register, because Encode passes Value straight to GetBytes, but it suits people less well. A battery limit is usually thought of as 14.4 V, not 14400, so any code with a figure in volts has to do the conversion before it reaches this type, and do the reverse to show the threshold again.

The trouble is that the type cannot notice when that conversion goes wrong. If someone forgets to scale and casts 14.4 to ushort, the constructor receives 14 and builds a threshold of 14 mV. If someone scales 70 V properly to the int 70000 and then casts in an unchecked context, the result wraps to 4464, and the constructor accepts a limit of about 4.5 V. Both are legal ushort values, so nothing here can object. For a setting that decides when the supply counts as overvoltage, a silent wrong number is the worst outcome.

So I want the conversion to live here, where the unit and the range are known. Two operations are enough: a static FromVolts that builds a threshold, and a read-only ValueInVolts that gives the same threshold back in volts. The stored state stays the single ushort. Keeping a second field for volts would allow the two to disagree, whereas a computed property cannot drift from Value.

I considered a second constructor taking volts, which would look more symmetrical. I reject it because the unit would then hang on the argument type alone. Today passing an int variable to the constructor does not compile, since int does not convert implicitly to ushort; with a decimal overload it would compile and be taken as volts, so 14400 meant as millivolts would be treated as 14400 V. A named factory states the unit at the call site and leaves overload resolution for the present constructor untouched.

For the type I choose decimal over double. Figures such as 14.4 have an exact decimal form and no exact binary one, and scaling by 1000 in decimal keeps them exact. Every ushort divided by 1000 also needs at most three decimal places, so ValueInVolts is exact for each of the 65536 possible values, and passing it back to FromVolts yields the same Value. A caller holding a double has to cast explicitly, which I find acceptable for a setting like this.

Precision below one millivolt needs a rule, because the register cannot hold it. Truncating would always pull the limit down, so I round to the nearest millivolt instead. Math.Round on its own sends halves to the even neighbour, which would make 14.4005 V become 14400 while 14.4015 V becomes 14402. MidpointRounding.AwayFromZero is easier to explain: 14.4005 V scales to 14400.5 and becomes 14401, and 14.4004 V becomes 14400. As negative input is refused, away from zero simply means upwards.

The range check comes before the scaling and looks at the volts as given. The upper bound is ushort.MaxValue divided by the millivolts in a volt, which is 65.535. Checking first means a huge decimal cannot overflow in the multiplication, and after the check the rounded result always fits a ushort, so the cast is safe. It also means 65.5351 V is refused even though it would round to 65535, and -0.0001 V is refused even though it would round to zero. I prefer that strictness: the stated range is then exactly the accepted range. The failure is an ArgumentOutOfRangeException naming volts, which still derives from the ArgumentException that Decode and Encode throw for a bad index.

I make that bound public as MaxVolts, since a settings form or a parser probably wants to validate input before calling. Deriving it from ushort.MaxValue rather than writing 65.535 keeps it tied to the type of Value. The factor of 1000 stays private, as it is only an internal detail shared by the two conversions.

Nothing changes on the wire. Decode still reads an unsigned sixteen-bit value with the same flag, and Encode still writes Value, so a threshold built from 14.4 V and one built from 14400 encode to identical bytes. I do want the comments there to say so, because once volts appear in the class a reader could reasonably wonder which unit is sent. The class documentation should carry the same statement for callers.

Tests should pin the ordinary case first: FromVolts(14.4m) gives Value 14400, and a threshold constructed with 14400 gives ValueInVolts 14.4m. Then the edges: 0 gives 0, 65.535m gives 65535, while 65.5351m and -0.0001m both throw. The midpoint pair 14.4005m and 14.4004m fixes the rounding rule. A loop over all ushort values can confirm the round trip through volts, and comparing the encoded bytes of the two ways of building 14.4 V shows that the device sees no difference.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Próg przepięcia zasilania z baterii (mV).
     /// </summary>
+    /// <remarks>
+    /// Urządzenie przechowuje próg w miliwoltach. Wartość w woltach jest tylko inną postacią
+    /// tego samego progu i nie wpływa na zapis w rejestrze.
+    /// </remarks>
     public class BatteryPowerOverflowThreshold : IRegister {
         #region Implementation of IRegister
 
@@ -33,6 +37,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Liczba miliwoltów w jednym wolcie.
+        /// </summary>
+        private const decimal MillivoltsPerVolt = 1000m;
+
+        /// <summary>
+        /// Największy próg, jaki mieści się w rejestrze (V).
+        /// </summary>
+        public const decimal MaxVolts = ushort.MaxValue / MillivoltsPerVolt;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,6 +59,15 @@
         public ushort Value {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Wartość progu przepięcia zasilania z baterii (V), z dokładnością do 1 mV.
+        /// </summary>
+        public decimal ValueInVolts {
+            get {
+                return Value / MillivoltsPerVolt;
+            }
         }
 
         #endregion
@@ -52,6 +79,29 @@
         public BatteryPowerOverflowThreshold(ushort value) {
             this.Value = value;
         }
+
+        #region public static BatteryPowerOverflowThreshold FromVolts(decimal volts)
+
+        /// <summary>
+        /// Tworzy próg przepięcia zasilania z baterii z wartości podanej w woltach.
+        /// </summary>
+        /// <param name="volts">
+        /// Wartość progu (V), od 0 do <see cref="MaxVolts"/>. Zaokrąglana do najbliższego
+        /// miliwolta, połówki w górę.
+        /// </param>
+        /// <returns>Próg przepięcia zasilania z baterii.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wartość jest ujemna lub większa niż <see cref="MaxVolts"/>.
+        /// </exception>
+        public static BatteryPowerOverflowThreshold FromVolts(decimal volts) {
+            // Checked before scaling, so neither the multiplication nor the cast can overflow.
+            if (volts < 0 || volts > MaxVolts)
+                throw new ArgumentOutOfRangeException("volts");
+
+            decimal millivolts = Math.Round(volts * MillivoltsPerVolt, MidpointRounding.AwayFromZero);
+            return new BatteryPowerOverflowThreshold((ushort)millivolts);
+        }
+        #endregion
 
         #region public static BatteryPowerOverflowThreshold Decode(byte[] encodedData, int index)
 
@@ -70,6 +120,7 @@
                 throw new ArgumentException("index");
 
             // Read as unsigned, so the threshold covers 0 to 65535 mV and can never be negative.
+            // FromVolts accepts the same range, expressed as 0 to MaxVolts.
             return new BatteryPowerOverflowThreshold(encodedData.ToUInt16(index, true));
         }
         #endregion
@@ -87,6 +138,7 @@
             if (index < 0 || destination.Length < index + 2)
                 throw new ArgumentException("index");
 
+            // Always written in millivolts, also for a threshold created by FromVolts.
             // Uses the same byte-order flag as Decode. Changing it on one side only breaks the
             // round trip.
             BitConverterExtension.GetBytes(Value, true, destination, index);
